In the answer list, a question that has not been answered yet shows no status icon at all. Such a question has both `IsCorrect` and `IsWrong` false, so the icon column collapses and its text starts further left than the answered cards. The list looks ragged, and "not answered" is hard to tell apart from a broken card. Unanswered questions should show a neutral, dimmed question-mark icon in the same slot, so every card's text lines up. Answered questions should look exactly as they do today.

Today the card header is a two-column grid, "Auto,*". Column 0 holds two `MaterialIcon` instances stacked in the same cell. The check icon's `IsVisible` is bound to `IsCorrect` and the cross icon's to `IsWrong`. Both icons are 15 by 15 with a right margin of 7. The comment above them admits the gap: when both flags are false, neither icon shows and the Auto column shrinks to zero width. That is the normal state for a question the user has not answered yet, not some exotic corner case. The question text in column 1 then starts at the card's left padding instead of after the icon.

Take two items from the same list. One has IsCorrect=true and IsWrong=false. The other has both false. With the present lines, the first card's text begins 22 units in (15 of icon plus 7 of margin) and the second card's text begins at 0. The second card also carries no marker at all, so nothing says "not answered". With the new lines, the first card is unchanged. The second card shows a question-mark icon in column 0, the column keeps its 22 units, and both texts start at the same offset.

The obvious fix is a third icon in the same cell, visible exactly when neither of the other two is. The item's view model may well not expose a dedicated "unanswered" flag, and this template binds only to names it already uses. So I don't want to bind to a new property name that might not exist. Instead I derive the state from `IsCorrect` and `IsWrong` in the view. A `MultiBinding` over both paths, with a converter that returns true only when neither value is `true`, does that without touching the view model. Avalonia's `FuncMultiValueConverter` is the lightest way to write the converter. It lives in `Avalonia.Data.Converters`, so that namespace has to be imported. `MultiBinding` itself is in `Avalonia.Data`, which is already imported.

I type the converter input as `object` and test each value with `value is true` rather than typing it as `bool`. A bound value that has not resolved, such as an unset value during template creation, should count as "not answered" instead of making the conversion fail. `FuncMultiValueConverter` probably passes any non-bool object straight through with `object` as the input type, so the pattern test is what decides. Only an actual boolean true on either flag hides the neutral icon. I keep the converter as a static readonly field next to the template, because the template itself is a single static instance and the converter holds no state.

Adding a third copy of the icon initializer would triplicate the same six property assignments and the `Grid.SetColumn` call. The check and cross blocks are already identical except for `Kind`. So I pull the shared construction into a small private static helper that takes the icon kind, applies the size, white foreground, centering and margin, and places the icon in column 0. Each call site then only binds visibility and adds the icon to the header. This keeps the three icons guaranteed identical in footprint, which is the whole point of the alignment fix. A later tweak to size or margin can no longer drift between them.

The neutral icon uses `MaterialIconKind.HelpCircleOutline`. The outline form next to the two filled circles, together with an `Opacity` of 0.7, keeps it reading as "no result yet" rather than as a third kind of verdict. It keeps the fixed white foreground like the other two. The card background and text color still come from `CardBackground` and `TextForeground` on the item, so whatever colors the view model picks for unanswered cards still apply to the card and its text.

An alternative would be to leave the icon column empty but give it a fixed width, "22,*" or similar, so the text aligns. That removes the ragged edge but still gives no visual sign of the unanswered state, and it hardcodes a width that must match the icon size and margin. Another alternative is a `BoolConverters.Or` binding combined with a negation. Avalonia has no built-in negating multi-converter to chain it with, so a custom function converter is simpler and states the intent directly.

Edge cases: if both flags are true, which presumably should not happen, the converter returns false, so the neutral icon stays hidden. The check and cross still overlap exactly as before, and I keep that sentence in the comment. If exactly one flag is true, the matching icon shows and the neutral icon hides, so answered cards render exactly as today. If both are false, only the neutral icon shows.

Several comments become false or incomplete and need mending. The file header says the header holds "a check or cross icon". The comment on the border says "both icons stay fixed white", and there are now three. The comment above the icons says the column shrinks to zero when both flags are false, which is exactly what stops being true. I rewrite these to describe the three-icon behavior. The file header's claim that every value comes from bindings to the item's own DataContext, apart from the answer row, still holds, since the new visibility is computed from two item bindings.

Nothing outside this template changes. `AnswerItemTemplate` keeps its name, type and static nature, so `QuestionAnswerView` and its XAML code-behind keep using it as before. The DI registration and the navigation from the classroom-selection view model are unaffected. The new converter and helper are private. The answer row, its `ShowAnswers` ancestor binding, the "Cevap: {0}" format and the info text are untouched.

A test should build the control from `AnswerItemTemplate`, set a DataContext with both flags false, and assert that the header grid has exactly one visible icon, the help-circle one. It should then set IsCorrect=true and assert that only the check icon is visible. A third case should set IsWrong=true and assert that only the cross is visible. A layout check can pin the alignment: with both flags false, the question text's left position should equal its position on a correct card, namely 22 with the current size and margin. The converter can also be tested on its own with inputs such as (false, false) → true, (true, false) → false and (an unset value, false) → true.

I also want to check in the running app that the question mark is legible against the colors `CardBackground` produces for unanswered cards. The view model presumably already has a neutral color for that state, but it is worth confirming, since the icon's white foreground is fixed.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the card shown for one question in a list. The header holds a check or cross icon
- * and the question text; below it a row shows the correct answer and extra info. Every value comes
+ * Builds in code the card shown for one question in a list. The header holds a check, cross or
+ * question-mark icon (the last for questions not yet answered) and the question text; below it a
+ * row shows the correct answer and extra info. Every value comes
  * from bindings to the item's own DataContext, except the answer row's visibility, which comes
  * from the enclosing ItemsControl's DataContext. Each call builds a new, separate control tree.
  */
@@ -8,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -26,6 +28,22 @@
         internal static readonly FuncDataTemplate<object> AnswerItemTemplate =
             new FuncDataTemplate<object>((item, scope) => BuildAnswerItem());
 
+        /// <summary>
+        /// Turns the item's IsCorrect and IsWrong values into the visibility of the unanswered icon.
+        /// Only an actual true on either flag counts as answered; false or a value that has not
+        /// resolved counts as not answered.
+        /// </summary>
+        private static readonly FuncMultiValueConverter<object, bool> IsUnansweredConverter =
+            new FuncMultiValueConverter<object, bool>(values =>
+            {
+                foreach (var value in values)
+                {
+                    if (value is true)
+                        return false;
+                }
+                return true;
+            });
+
         private static Control BuildAnswerItem()
         {
             var border = new Border
@@ -33,8 +51,8 @@
                 Padding = new Thickness(11, 9, 11, 9),
                 Margin = new Thickness(0, 3, 0, 3)
             };
-            // The card color comes from the item, as does the text color, while both icons stay
-            // fixed white.
+            // The card color comes from the item, as does the text color, while all three status
+            // icons stay fixed white.
             border.Bind(Border.BackgroundProperty, new Binding("CardBackground"));
             border.CornerRadius = new CornerRadius(12);
 
@@ -51,34 +69,27 @@
             Grid.SetRow(header, 0);
             root.Children.Add(header);
 
-            var correctIcon = new MaterialIcon
-            {
-                Kind = MaterialIconKind.CheckCircle,
-                Width = 15,
-                Height = 15,
-                Foreground = Brushes.White,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 7, 0)
-            };
-            Grid.SetColumn(correctIcon, 0);
-            // Both icons sit in the Auto column 0. If IsCorrect and IsWrong are both false,
-            // neither icon shows and the column shrinks to zero width. If both are true, the icons
-            // overlap.
+            // All three status icons sit in the Auto column 0: a check when IsCorrect is true, a
+            // cross when IsWrong is true, and a dimmed question mark when neither is. The column
+            // therefore keeps its width for unanswered questions, so their text lines up with the
+            // rest of the list. If IsCorrect and IsWrong are both true, the check and cross overlap.
+            var correctIcon = CreateStatusIcon(MaterialIconKind.CheckCircle);
             correctIcon.Bind(Visual.IsVisibleProperty, new Binding("IsCorrect"));
             header.Children.Add(correctIcon);
 
-            var wrongIcon = new MaterialIcon
-            {
-                Kind = MaterialIconKind.CloseCircle,
-                Width = 15,
-                Height = 15,
-                Foreground = Brushes.White,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 7, 0)
-            };
-            Grid.SetColumn(wrongIcon, 0);
+            var wrongIcon = CreateStatusIcon(MaterialIconKind.CloseCircle);
             wrongIcon.Bind(Visual.IsVisibleProperty, new Binding("IsWrong"));
             header.Children.Add(wrongIcon);
+
+            var unansweredIcon = CreateStatusIcon(MaterialIconKind.HelpCircleOutline);
+            // Dimmed so it reads as "no result yet" rather than as a third verdict.
+            unansweredIcon.Opacity = 0.7;
+            unansweredIcon.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Bindings = { new Binding("IsCorrect"), new Binding("IsWrong") },
+                Converter = IsUnansweredConverter
+            });
+            header.Children.Add(unansweredIcon);
 
             var questionText = new TextBlock
             {
@@ -142,5 +153,24 @@
             // and every inner binding inherits it.
             return border;
         }
+
+        /// <summary>
+        /// Creates one of the header's status icons with the shared size, color, alignment and
+        /// spacing, already placed in column 0. The caller binds its visibility.
+        /// </summary>
+        private static MaterialIcon CreateStatusIcon(MaterialIconKind kind)
+        {
+            var icon = new MaterialIcon
+            {
+                Kind = kind,
+                Width = 15,
+                Height = 15,
+                Foreground = Brushes.White,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 7, 0)
+            };
+            Grid.SetColumn(icon, 0);
+            return icon;
+        }
     }
 }
